The string helpers promise conversions to DateTime, but dates are the odd one out. Text can be turned into a bool, double or int, or checked as one, yet there is no way to turn text into a date or ask whether it is one. The only date helper, toDate, builds a date from year, month and day by formatting them as text and parsing that text in the current culture, so its result depends on the machine's settings. Wanted: never-throwing string-to-date conversion and checks, matching the number helpers, including a range-limited form. Also wanted: reading and writing dates in a fixed format the same way on every machine, and a toDate that does not depend on culture.

The class is a set of small converters that never throw. For each numeric type there is a "to" method with a caller-supplied default and an "is" method that answers true or false. StrToInt also has a variant with inclusive minimum and maximum bounds. The header comment says strings are turned into bool, double, int and DateTime values. For DateTime, though, the only method is toDate(year, month, day), and it goes the other way: it starts from integers, not text. Any caller that holds a date as text, from a form field or a config value, has no helper here. It has to write its own try/catch around Convert.ToDateTime, which is exactly what this class exists to spare people.

toDate has its own weakness. It joins the three integers with dashes and hands the string to Convert.ToDateTime, and its fallback does the same with "1900-1-1". Both parses use the current culture. The date that comes out therefore depends on how that culture reads a year-month-day string. In a culture whose default calendar is not Gregorian, the year in the text may be taken as a year of that calendar. Nothing about building a date from three known numbers needs a parse at all. The DateTime constructor takes year, month and day directly and throws ArgumentOutOfRangeException for an impossible combination. That keeps the existing contract, where an impossible date falls back to 1900-01-01, and removes the culture from the picture.

For toDate(2023, 2, 30), the current code parses "2023-2-30", which fails, and it returns the parsed "1900-1-1". The constructor also throws for 30 February, so the new code returns new DateTime(1900, 1, 1), the same value. For a valid date like 2023, 2, 28 in an ordinary Gregorian culture, both give 28 February 2023. The difference appears only where the text round trip was unreliable. A very small year such as 5 goes to the constructor as year 5 instead of being read through a culture's rules for short years. A year or month that the constructor rejects now gives the fallback. I name this in the task because callers of toDate can notice it, though only for inputs that were fragile before.

The new string-to-date conversion follows the StrToInt pattern as closely as it can: StrToDate(Str, defValue) and StrToDate(Str, minValue, maxValue, defValue). Both bounds are inclusive, as in StrToInt, so a date equal to maxValue is accepted and anything later gives defValue. Free-form text goes through Convert.ToDateTime, like the numeric helpers go through Convert. It follows the current culture, and I keep that on purpose so the two families behave alike. A string like "03/04/2023" means different days in different cultures, and that is the price of accepting free-form text.

Null is the one place where I deliberately depart from how the number methods behave. Convert.ToDouble(null) gives 0, and the file's comments record that StrToDouble and IsDouble therefore treat null as a valid 0. Convert.ToDateTime(null) similarly gives DateTime.MinValue without throwing. A zero is at least a plausible number, but 1 January of year 1 is never a date anyone meant. So StrToDate returns defValue for null, and the range variant does the same. IsDate returns false for null, unlike IsBool and IsDouble. I state this in comments next to the checks, since a reader who has just read the IsDouble comment would otherwise expect the opposite.

An empty string needs no special handling. Convert.ToDateTime("") throws FormatException, which the catch turns into defValue, or into false for IsDate.

Free-form parsing alone does not solve the culture problem for data that has to travel between machines, such as values written to files or exchanged with other code. For that I add a format-driven pair: StrToDate(Str, format, defValue) and IsDate(sValue, format). Both use DateTime.ParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. I also add DateToStr(value, format, defValue), which writes with the same invariant culture so that text written by one side reads back on the other. This needs System.Globalization, which the file does not import yet, so the import comes with the change.

I considered making the existing free-form conversions invariant instead. That would change what StrToDouble and StrToInt return for callers that rely on the current culture today. A test already expects StrToDouble("2.5", 0) to give 2.5, and other callers probably depend on the culture-following behaviour. Leaving those methods alone and making invariance an explicit choice, through a format string, keeps every current result unchanged. I also considered an IFormatProvider parameter on each method. A format string is simpler to call, matches how dates are usually agreed on between systems, and keeps the culture decision inside this class.

For the exact-format methods I rely on ParseExact's own failures and add no guards. A null Str or null format throws ArgumentNullException, an empty format or text that does not match throws FormatException, and both are caught. So StrToDate("2023-02-28", "yyyy-MM-dd", def) gives 28 February 2023 on any machine. StrToDate("2023-2-28", "yyyy-MM-dd", def) gives def, because "MM" demands two digits. The strictness is the point: a caller who names a format wants to hear when the text does not follow it.

The overloads do not collide. StrToDate takes two, three or four arguments with distinct shapes: (string, DateTime), (string, string, DateTime) and (string, DateTime, DateTime, DateTime). A call like StrToDate(s, null, def) resolves only to the format variant, since no other three-argument form exists. IsDate has a one-argument and a two-argument form. None of these names exist in the class today, so no existing call changes meaning.

DateToStr also returns a caller default, because DateTime.ToString throws FormatException for an invalid custom format such as a lone "%". A null or empty format does not throw. It falls back to the general pattern of the invariant culture, which ParseExact cannot read back with a null format. So the comment promises round-tripping only for a non-empty format, and only as far as that format keeps the date's parts. "yyyy" alone obviously cannot bring back the month.

Because the class now actually handles text dates, the header comment has to change. Today it says number parsing follows the current culture, which stays true, but says nothing about dates. The new wording states that free-form date parsing also follows the culture, that formatted dates are read and written with the invariant culture, and that toDate builds its date without parsing. The toDate comment about joining and parsing the parts becomes false, so I rewrite it to describe the constructor.

Tests should pin down several cases. StrToDate with an unparseable string and with null must both give the default. The range variant must accept its bounds and reject one day past maxValue. IsDate(null) must be false. The exact-format round trip through DateToStr and StrToDate with "yyyy-MM-dd" must give back the same date. "2023-2-28" must fail that format. toDate(2023, 2, 30) must still give 1900-01-01, which the existing expectation already covers. Ideally one test also runs the exact-format parse under a culture with a different date order, to show the result does not move.

@@ -1,11 +1,15 @@
 /*
  * Conversion and text helpers that turn strings into bool, double, int and DateTime values, and
  * never throw. Parse failures come back as a caller-supplied default or as false. Each method
- * stands alone, with no state shared between them. Number parsing goes through Convert, so it
- * follows the current culture. GetStr extracts the text between two markers and reports where the
+ * stands alone, with no state shared between them. Number parsing and free-form date parsing go
+ * through Convert, so they follow the current culture. Dates with a given format are read and
+ * written with the invariant culture, so the same text means the same date on every machine, and
+ * toDate builds its date from the parts without parsing. GetStr extracts the text between two
+ * markers and reports where the
  * match ended, so a caller can pass that position back in to scan repeated occurrences.
  */
 using System;
+using System.Globalization;
 namespace quadaDex
 {
     #region 字符串处理
@@ -102,6 +106,84 @@
         }
 
         /// <summary>
+        /// 字符串转日期型。
+        /// </summary>
+        /// <param name="Str"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        public DateTime StrToDate(string Str, DateTime defValue)
+        {
+            try
+            {
+                // Unlike StrToDouble, a null string gives defValue. Convert.ToDateTime would turn
+                // null into DateTime.MinValue without throwing, which is never a useful date.
+                if (Str == null)
+                {
+                    return (defValue);
+                }
+                // Free-form text is read in the current culture, like the number conversions.
+                return (Convert.ToDateTime(Str));
+            }
+            catch
+            {
+                return (defValue);
+            }
+        }
+
+        /// <summary>
+        /// 字符串转日期型，限定范围。
+        /// </summary>
+        /// <param name="Str"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        public DateTime StrToDate(string Str, DateTime minValue, DateTime maxValue, DateTime defValue)
+        {
+            try
+            {
+                if (Str == null)
+                {
+                    return (defValue);
+                }
+                DateTime tempResult = (Convert.ToDateTime(Str));
+                // Both bounds are inclusive, as in StrToInt. A date equal to maxValue is kept,
+                // anything later gives defValue.
+                if (tempResult < minValue || tempResult > maxValue)
+                {
+                    return defValue;
+                }
+                return tempResult;
+            }
+            catch
+            {
+                return (defValue);
+            }
+        }
+
+        /// <summary>
+        /// 按指定格式把字符串转日期型。
+        /// </summary>
+        /// <param name="Str"></param>
+        /// <param name="format"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        public DateTime StrToDate(string Str, string format, DateTime defValue)
+        {
+            try
+            {
+                // The text must match format exactly and is read with the invariant culture, so
+                // "2023-02-28" with "yyyy-MM-dd" gives the same date on every machine, while
+                // "2023-2-28" gives defValue. A null Str or format throws and gives defValue.
+                return (DateTime.ParseExact(Str, format, CultureInfo.InvariantCulture, DateTimeStyles.None));
+            }
+            catch
+            {
+                return (defValue);
+            }
+        }
+
+        /// <summary>
         /// 布尔型字符串转整型。
         /// </summary>
         /// <param name="sValue"></param>
@@ -175,6 +257,40 @@
         }
 
 
+        public bool IsDate(string sValue)
+        {
+            try
+            {
+                // Unlike IsBool and IsDouble, a null string gives false, since Convert.ToDateTime
+                // would turn it into DateTime.MinValue without throwing.
+                if (sValue == null)
+                {
+                    return (false);
+                }
+                Convert.ToDateTime(sValue);
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
+        public bool IsDate(string sValue, string format)
+        {
+            try
+            {
+                // Same exact, invariant-culture reading as StrToDate with a format.
+                DateTime.ParseExact(sValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                return (true);
+            }
+            catch
+            {
+                return (false);
+            }
+        }
+
+
         /// <summary>
         /// 生成一个标准日期对象。
         /// </summary>
@@ -186,13 +302,36 @@
         {
             try
             {
-                // The parts are joined as year-month-day and parsed. An impossible date such as
-                // 2020, 2, 30 throws and falls back to 1900-01-01.
-                return (Convert.ToDateTime(year.ToString() + "-" + month.ToString() + "-" + day.ToString()));
-            }
-            catch
-            {
-                return (Convert.ToDateTime("1900-1-1"));
+                // The parts go straight into the DateTime constructor, so the current culture and
+                // its calendar play no part. An impossible date such as 2020, 2, 30 throws and
+                // falls back to 1900-01-01.
+                return (new DateTime(year, month, day));
+            }
+            catch
+            {
+                return (new DateTime(1900, 1, 1));
+            }
+        }
+
+        /// <summary>
+        /// 按指定格式把日期型转字符串。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        public string DateToStr(DateTime value, string format, string defValue)
+        {
+            try
+            {
+                // Written with the invariant culture. For a non-empty format the text reads back
+                // through StrToDate with the same format, as far as the format keeps the parts.
+                // An invalid format such as "%" throws and gives defValue.
+                return (value.ToString(format, CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                return (defValue);
             }
         }
 
